When a CREATE FUNCTION is converted to a JavaScript program, root-level elements emitted while the body is visited go straight into the program's element list, before the helpers are placed there. The label variables are then positioned by an offset that counts only helpers, so helpers and label variables can end up out of the documented order or interleaved. The program should always start with the helpers, followed directly by the label variables, then the elements emitted from the body, the labels and the body statements. Functions that emit no such elements must convert as they do today.

The program for a CREATE FUNCTION is meant to be assembled in a fixed order: helpers, label variables, labels, and the body statements last. AfterChildren carries this out once the body has been visited. It hands MainBuilderSlot to AddHelpersToTarget, then passes HelpersBuilderSlot.Count to AddVariablesToTarget as the offset for the label variables, and then calls AddLabelsToTarget.

The weak point is in Transform. It stores builder.ElementsBuilder in MainBuilderSlot and assigns the same ElementsBuilder to ctx.RootTarget. The comment beside that assignment says that nested transformers emit root-level elements, such as helpers, into this same list. Those transformers run while the children are visited, which is before AfterChildren. The list can therefore already hold elements when the step described as "Helpers go into the element list first" begins.

The offset makes this worse. HelpersBuilderSlot.Count is a number of helpers, not a position in the program's element list. The two agree only if the helpers occupy the first positions of that list. Nothing in this method ensures that, because the list is shared with whatever the body has emitted.

Take a function whose body emits one root-level element R, with two helpers H1 and H2, one label variable V, one label L and one body statement B. Under the present lines the list already holds R when AddHelpersToTarget is called. If that method appends, the list becomes R, H1, H2. The offset is 2, so if AddVariablesToTarget inserts at the given index, V lands between H1 and H2. The program then reads R, H1, V, H2, L, B, which breaks the documented order.

I have not confirmed how AddHelpersToTarget places its elements, and it may insert them at the front. In that case the present result for the same input is H1, H2, V, R, L, B, which is already sound. I want the method to give that result in both cases, so that correctness does not depend on a detail of the helpers manager that this class never states.

The cause is the shared list, so I separate the two. CreateFunctionStruct gets a second collecting builder, RootElementsBuilder, and ctx.RootTarget points at it during the visit. This follows the pattern the class already uses for the body, whose statements go into ClientsCodeBuilder and are appended later. The program's own list then receives nothing from nested transformers before the helpers, and the helper count becomes a correct position whether the helpers are appended or inserted at the front. For the example, both variants now give H1, H2, V, R, L, B.

One alternative is to correct the offset by adding the number of elements that were in the list beforehand. That would put V after H2 if the helpers are appended, but R would still come before the helpers, and the sum would be wrong if the helpers are inserted at the front. Keeping the collected elements apart avoids having to know which of the two applies.

The collected elements need a definite place. I put them directly after the label variables and before the labels, because that is where they already end up if the helpers are inserted at the front, so the output does not move in that case. Putting them between the helpers and the label variables would be worse: an insertion at the helper count would still place V ahead of them, while an append would place V behind them, and the result would again depend on the implementation.

There is one consequence to handle. Today ctx.RootTarget still refers to the program's element list after AfterChildren has run. If it kept pointing at RootElementsBuilder once that builder has been copied, anything emitted later, for example by AddLabelsToTarget, would be lost without an error. For that reason AppendRootElements copies the elements and then sets ctx.RootTarget to the program's list. Anything emitted from the context during the helper and label variable steps is still collected, because the copy happens after both of them.

When the body emits nothing at root level, RootElementsBuilder is empty and the copy contributes no elements. The calls for helpers, label variables and labels keep their arguments and their relative order, so such a function should convert exactly as it does now. A target that is not a program slot still leaves MainBuilderSlot unset; that is a separate question and I leave it alone. The new builder is created in IsApplicable together with the body builder, so it exists before Transform assigns it.

A test should convert a function whose body causes a root-level element to be emitted and which also needs at least two helpers and a label. Two helpers matter, because with only one a misplaced label variable would fall between the emitted element and the helper, which is harder to recognise as the same fault. The test should pin the complete element order and check that the emitted element occurs exactly once. A second case without root-level elements should pin the output that exists today. The comments that describe the program's list as the root target also have to change, since they would no longer be true during the visit.

@@ -1,9 +1,10 @@
 /*
  * Builds the JavaScript program for a CREATE FUNCTION. When the target is a program slot, the
- * original comments are attached and the program's element list becomes the root target. The
- * function body is redirected into a separate statement builder. After the children are visited,
- * the program is assembled in a fixed order: helpers, label variables, labels, and finally the
- * body statements.
+ * original comments are attached. While the children are visited, root-level elements and the
+ * statements of the function body are collected in two separate builders, so that the program's
+ * element list stays free for the generated declarations. After the children are visited, the
+ * program is assembled in a fixed order: helpers, label variables, the collected root-level
+ * elements, labels, and finally the body statements.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +29,12 @@
 {
    public SequenceBuilder<IJSProgramElement>? MainBuilderSlot {get;set;}
    public SequenceBuilder<JSStat>? ClientsCodeBuilder {get;set;}
+
+   /// <summary>
+   /// Collects the root-level elements that nested transformers emit while the body is visited.
+   /// They are moved to the program in AfterChildren.
+   /// </summary>
+   public SequenceBuilder<IJSProgramElement>? RootElementsBuilder {get;set;}
 }
 
 [Export("TSql->Javascript", typeof(IExtensibleAstDelegate))]
@@ -35,11 +42,12 @@
 {
     protected override bool IsApplicable(SqlCreateFunction delegator, TSqlToJSContext context, out CreateFunctionStruct localCtx)
     {
-        // The body builder is created here so that it exists before Transform points the body at
-        // it. Applicability is unconditional.
+        // Both collecting builders are created here so that they exist before Transform points the
+        // body and the root target at them. Applicability is unconditional.
         localCtx = new CreateFunctionStruct
         {
             ClientsCodeBuilder = new SequenceBuilder<JSStat>(),
+            RootElementsBuilder = new SequenceBuilder<IJSProgramElement>(),
         };
         return true;
     }
@@ -53,9 +61,10 @@
         {
             var builder = CommentUtils.AddOriginalComments<JSProgram.Builder, JSProgram>(jsProgramBuilderSlot.GetBuilder<JSProgram, JSProgram.Builder>(JSProgram.Factory), comments, JSLanguageServices.Instance);
             localCtx.MainBuilderSlot = builder.ElementsBuilder;
-            // Nested transformers emit root-level elements, such as helpers, into this same
-            // element list.
-            ctx.RootTarget = builder.ElementsBuilder;
+            // Nested transformers emit root-level elements, such as helpers, while the body is
+            // visited. They are kept out of the program's own element list until AfterChildren has
+            // placed the generated helpers and label variables there.
+            ctx.RootTarget = localCtx.RootElementsBuilder!;
             // The body's statements are collected apart from the program elements and are appended
             // last in AfterChildren.
             node.Body.Value.SetTarget(localCtx.ClientsCodeBuilder, ctx);
@@ -75,18 +84,37 @@
         base.BeforeChildren(node, ctx, ref localCtx);
     }
 
+    /// <summary>
+    /// Moves the collected root-level elements to the program and makes the program's element list
+    /// the root target again.
+    /// </summary>
+    private static void AppendRootElements(
+        SequenceBuilder<IJSProgramElement> programElements,
+        SequenceBuilder<IJSProgramElement> rootElements,
+        TSqlToJSContext ctx)
+    {
+        programElements.AddRange(rootElements.Build());
+        // The collecting builder is not read again, so anything emitted from now on has to go
+        // directly into the program.
+        ctx.RootTarget = programElements;
+    }
+
     protected override void AfterChildren(SqlCreateFunction node, TSqlToJSContext ctx, ref CreateFunctionStruct localCtx)
     {
         ctx.DecreaseEmbeddedLevel();
         var sequenceBuilder = localCtx.MainBuilderSlot!;
 
-        // Helpers go into the element list first.
+        // Helpers go into the element list first. Nested transformers have not written to this
+        // list, because their root-level elements are collected in RootElementsBuilder.
         ctx.HelpersManager.AddHelpersToTarget(sequenceBuilder, ctx, null);        
 
         // The number of helper elements just added is passed as the offset for the label variables
-        // that follow them.
+        // that follow them. It is a valid position only while the helpers are at the start of the
+        // list, so the collected root-level elements must not be appended before this point.
         int offset = ctx.HelpersManager.HelpersBuilderSlot.Count;
         ctx.LabelManager.AddVariablesToTarget(sequenceBuilder, offset);
+
+        AppendRootElements(sequenceBuilder, localCtx.RootElementsBuilder!, ctx);
 
         ctx.LabelManager.AddLabelsToTarget(sequenceBuilder);
 
